GetCANVal spells out the same unscaling formula four times, once per size and sign combination, and allocates a two-byte array that it throws away at once. Make the method state the calculation once and read straight through, so a later scaling change cannot miss a case. The encoded bytes must stay identical.

GetCANVal undoes the scaling with valConfig /gain - offset/gain, and that expression stands in all four conversions: signed and unsigned for one byte, signed and unsigned for two. The only real differences between the cases are the target type and the byte order, but the repetition buries them in two long ternaries. Anyone who touches the scaling has to make the same change four times, and a miss would only show for one kind of signal. The two-byte branch also sets bVal to a new byte[2] and replaces it on the next statement with the array from BitConverter, so that allocation does nothing.

I compute the quotient once into a float local named raw, ahead of the size test, and let each conversion take it. Every path evaluates the formula today, so moving it up adds no work. I keep it as two divisions and do not switch to (valConfig - offset) / gain: the two agree on paper, but float rounding can differ, and a value near a half could then land on another integer. Since the one-byte case returns, the else around the rest is unnecessary and the two-byte path can sit one level shallower, with bVal initialised directly from the conversion.

With valConfig 25, gain 0.1 and offset -40, the unsigned two-byte path gets 650 both now and afterwards, which is 0x02 0x8A once reversed for big-endian and 0x8A 0x02 on a little-endian host otherwise. A signed one-byte signal holding -1 with gain 1 and offset 0 still goes through ToSByte and comes out as 0xFF. Out-of-range values keep throwing OverflowException, because the same Convert calls receive the same number.

The window code and the tests both call GetCANVal, and its signature is untouched, so neither needs adapting. A test should pin the exact bytes for each size and sign combination, both byte orders for two-byte signals, and one overflow, such as 256 in an unsigned single byte with gain 1 and offset 0.

@@ -170,22 +170,19 @@
         {
             // Encodes valConfig whatever isConfigured says, so Valeur should have been set or read
             // first; otherwise the last cached value is what gets encoded.
+            float raw = valConfig / gain - offset / gain;
             if (taille == 1)
             {
-                return new byte[1] { isSigned ? (byte)Convert.ToSByte(valConfig /gain - offset/gain) : Convert.ToByte(valConfig /gain - offset/gain) };
+                return new byte[1] { isSigned ? (byte)Convert.ToSByte(raw) : Convert.ToByte(raw) };
             }
-            else
+            // BitConverter gives the bytes in host order, low byte first on little-endian
+            // machines, so reversing puts the high byte first for big-endian signals.
+            byte[] bVal = isSigned ? BitConverter.GetBytes(Convert.ToInt16(raw)) : BitConverter.GetBytes(Convert.ToUInt16(raw));
+            if (isBigEndian)
             {
-                byte[] bVal = new byte[2];
-                // BitConverter gives the bytes in host order, low byte first on little-endian
-                // machines, so reversing puts the high byte first for big-endian signals.
-                bVal = isSigned ? BitConverter.GetBytes(Convert.ToInt16(valConfig /gain - offset/gain)) : BitConverter.GetBytes(Convert.ToUInt16(valConfig /gain - offset/gain));
-                if(isBigEndian)
-                {
-                    Array.Reverse(bVal);
-                }
-                return bVal;
+                Array.Reverse(bVal);
             }
+            return bVal;
         }
     }
 }
